When saving a patient reply as a draft fails, the user and support staff learn too little. An exception during the save shows error 90434 with an empty detail and leaves nothing in the log. A refused save shows 90410, also with an empty detail. If the attachment folder cannot be created, no dialog appears at all and the exception escapes.

Any failure up to and including the save should end in the existing error dialog with a useful detail. Exceptions should be logged with their origin intact, and a folder failure should log which folder was involved. Error numbers and successful saves stay as they are.

The weak spot is how UploadAttachments reports failure. Its try block starts only once the request is complete, so it covers the interface lookup and SaveDraftMessage and nothing before them. The call to CreateTemporaryAttachmentFolder is the first statement of the method, well outside that protection. The catch clause is a bare catch (Exception) that calls ShowError(90434, null), so the one object that knows what went wrong is dropped on the spot.

ShowError can already do better. It turns a non-null exception into the dialog's detail text and uses an empty string only for null. Both failure branches pass null, so the detail is always empty on this path. For the exception branch the remedy is to name the exception, pass it on and log it. The logger is already used in this class with an exception, a method name and a message, so I follow the same form.

The refused save is different, because a false return comes with no exception. I could invent an exception purely to carry a sentence, but the dialog would then open with a type name that describes nothing that happened. I prefer to split the dialog code so that a private ShowErrorWithDetail takes plain text, and ShowError converts its exception and delegates. I avoid an overload of ShowError taking a string, since a call such as ShowError(90410, null) would become ambiguous between string and Exception. The class is probably partial across files, so such calls may exist elsewhere.

For the folder, I want the failure to reach the same catch as a failed save. Wrapping the whole method body in the try would work, but it makes one long block that mixes preparing data with reporting errors. The preparation already ends in a single ClinicalSystemUpdateRequest, so it makes a natural method of its own, CreateDraftRequest, which UploadAttachments calls as the first thing inside its try. The order stays folder, request, interface lookup, save.

I reuse 90434 for the folder failure. A separate number would read better in theory, but the description comes from ErrorHelper.GetErrorMessage, and a number that is not registered there would probably give a poor message or fail outright. The detail now tells the cases apart, which is what support needs. The visible consequence is that a folder exception no longer leaves UploadAttachments. Whatever invokes it probably does nothing useful with that exception today, though that still has to be checked.

CreateTemporaryAttachmentFolder has a flaw of its own that matters more once the exception text is shown. It ends with throw ex, which restarts the stack trace at that statement, so the frames below it, where the file system call failed, are lost. A plain throw keeps them. Its log message also says only that creating the folder failed. I include the id and the directory as separate values, because combining them into a path inside the catch could itself throw if directory is null. A folder failure is then logged twice, once with the folder and once with the message it belongs to. I accept that, as the two entries answer different questions.

Another case becomes awkward once details are displayed. The name GetInterfaceIfUsed suggests that it can return null when nothing is in use. Today the chained SaveDraftMessage call would then raise a NullReferenceException, and showing that text would puzzle everyone. I check for null and throw an InvalidOperationException that says no interface is in use for Con. It lands in the same catch, so the number is still 90434.

Take MessageId 7 and a directory that cannot be written to. Under the present lines CreateTemporaryAttachmentFolder logs "Failed to create Attachment folder", rethrows, and UploadAttachments lets the exception out with no dialog. Under the new lines the log names the id and directory, a second entry mentions message 7, and 90434 appears with the exception text as detail. Now take the same message with SaveDraftMessage returning false. Today 90410 appears with an empty detail; afterwards it appears with the sentence "The clinical system did not accept the draft reply to message 7."

Raising replyCompleted must stay outside the try. If it moved inside, an exception from a subscriber would be reported as a failed save although the draft had been stored, and the user might send it again. Both failure branches keep their return, so completion is still reached only after a successful save. The container registers this class behind IPatientReplyViewModel, and every method I touch is private, so that registration is unaffected.

Tests should pin down four outcomes: a folder failure, a missing interface and a throwing save each give 90434 with a non-empty detail, and a false result gives 90410 with the message id. In all four replyCompleted must not fire, while a successful save raises it once. The modal dialog is a static call, so such tests probably need a seam around it. The file's opening comment also needs to say that folder creation is covered and that the dialog carries a reason.

@@ -4,9 +4,9 @@
  * draft in the clinical system. UploadAttachments creates a new folder under the work folder and
  * points every file attachment at it. It then builds upload records and a
  * ClinicalSystemUpdateRequest, and asks the clinical-system interface for Con to save the draft. A
- * false result or an exception shows a modal error dialog through ShowError and stops there; only
- * a successful save raises replyCompleted. The message helpers only append to the shared Messages
- * collection.
+ * false result, or an exception at any step from creating the folder to the save, shows a modal
+ * error dialog with the reason as its detail and stops there; only a successful save raises
+ * replyCompleted. The message helpers only append to the shared Messages collection.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,17 @@
     /// </summary>
     private void ShowError(int errorNo, Exception ex)
     {
+        ShowErrorWithDetail(errorNo, ex != null ? ex.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the error dialog for errorNo with the given text as its detail; used directly for
+    /// failures that have no exception to describe them.
+    /// </summary>
+    private void ShowErrorWithDetail(int errorNo, string detail)
+    {
         string title = "WT0831";
         string descriptionText = ErrorHelper.GetErrorMessage(errorNo).Description;
-        string detail = ex != null ? ex.ToString() : string.Empty;
         BuddyErrorDialogWindow.ShowModal(title, descriptionText, detail, "OK", errorNo.ToString(), Header);
     }
 
@@ -166,8 +174,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "CreateTemporaryAttachmentFolder", "Failed to create Attachment folder");
-            throw ex;
+            _logger.LogError(ex, "CreateTemporaryAttachmentFolder",
+                $"Failed to create Attachment folder {id} under '{directory}'");
+            throw;
         }
     }
 
@@ -176,7 +185,11 @@
         RefreshCommands();
     }
 
-    private void UploadAttachments()
+    /// <summary>
+    /// Creates the attachment folder, points every file attachment at it and builds the request
+    /// that saves the reply as a draft. Exceptions are left to the caller.
+    /// </summary>
+    private ClinicalSystemUpdateRequest CreateDraftRequest()
     {
         // A new Guid on each call gives each upload its own folder.
         string folder = CreateTemporaryAttachmentFolder(_workFolder, Guid.NewGuid());
@@ -192,34 +205,43 @@
 
         // Email draft request whose attachments are not appended to the body and which allows no
         // further uploads.
-        ClinicalSystemUpdateRequest request = new ClinicalSystemUpdateRequest(true, PatientId,
+        return new ClinicalSystemUpdateRequest(true, PatientId,
             PatientContactChannel.Email, relativeFolder, string.Empty, attachments, appendToBody: false,
             allowUploadOfAdditionalAttachments: false, messageSubject: MessageSubject, messageBody: MessageBody,
             _logger);
-
+    }
+
+    /// <summary>
+    /// Saves the reply as a draft and raises replyCompleted only on success. Any failure up to and
+    /// including the save ends in an error dialog and is not passed on to the caller.
+    /// </summary>
+    private void UploadAttachments()
+    {
         try
         {
+            ClinicalSystemUpdateRequest request = CreateDraftRequest();
+
+            var clinicalSystem = ClinicalSystemManager.Instance.GetInterfaceIfUsed(Con);
+            if (clinicalSystem == null)
+            {
+                throw new InvalidOperationException($"No clinical system interface is in use for {Con}.");
+            }
+
             // A false return means the draft was not saved, so error 90410 is shown and
             // replyCompleted is not raised.
-            if (!ClinicalSystemManager.Instance.GetInterfaceIfUsed(Con).SaveDraftMessage(request))
-            {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    ShowError(90410, null);
-                    return;
-                });
+            if (!clinicalSystem.SaveDraftMessage(request))
+            {
+                string detail = $"The clinical system did not accept the draft reply to message {MessageId}.";
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => ShowErrorWithDetail(90410, detail));
                 return;
             }
         }
-        catch (Exception)
-        {
-            // An exception from the interface lookup or from the save shows error 90434 instead,
-            // and the method also returns before completion.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-            {
-                ShowError(90434, null);
-                return;
-            });
+        catch (Exception ex)
+        {
+            // An exception from building the request, the interface lookup or the save shows error
+            // 90434 instead, and the method also returns before completion.
+            _logger.LogError(ex, "UploadAttachments", $"Failed to save the draft reply to message {MessageId}");
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => ShowError(90434, ex));
             return;
         }
 
